The ring of flashes played when the set applies its mastery floor says nothing about what the floor did. The floor covers seven masteries but the ring has only six colors, so pet mastery has no flash, and every flash is the same size whether its mastery was lifted from zero or not touched. Give each of the seven masteries its own flash, sized by how far the floor lifts it, with untouched masteries clearly smaller. The ring must still show, all small, when every mastery is zero. The resulting mastery values must not change.

The method that applies the floor plays the ring first and only then works out the highest of the seven masteries. At that moment it knows the position and the ratio and nothing else, so those are the only two things it can hand to 播放元素保底特效. The comment there explains the order: the effect should still show when every mastery is zero. That intent is worth keeping, but the order is also why the ring cannot tell the player anything about the result.

The second gap is in the ring itself. The nested Math.Max chain reads fire, frost, lightning, holy, dark, poison and pet, which makes seven values, while the color array stops after the green entry and the loop places its flashes at 360f / 6f degrees. The colors appear to follow the same order as the masteries, with green standing for poison, so pet mastery is the one left out. A character whose pet mastery is the only one lifted sees six flashes, none of which is about it.

What I want is for the flash size to carry the information. The size computed from the ratio today becomes the largest a flash can be, so the piece count still governs the overall strength. Each mastery then gets a share of that size according to how much of the floor it was missing. A mastery at zero is missing all of it and gets the full size. One already at or above the floor is missing nothing and gets 0.4 of the full size, small enough to read as untouched yet still part of the ring.

I considered skipping the flashes of untouched masteries. That would contradict the existing comment in the all-zero case, where nothing is lifted and the ring would vanish. It would also leave holes in the ellipse that look like a glitch instead of a message. A simple lifted-or-not switch is the other option, but it would give a mastery one point short of the floor the same flash as one that starts at zero, and the missing share costs no more to compute.

To do this, the starting values have to be captured before anything is written back. I read them into a long array in the order of the existing chain and take the maximum with a loop. The loop starts at 0 where the chain yields the true maximum, and the two differ only if every mastery is negative. In that case the chain's result and the loop's 0 both satisfy the 最高掌握 <= 0 check and return, so the masteries come out the same either way.

The array order is now a contract between two methods: index i of the lifts must mean the same mastery as index i of the colors. I state that in the comment above the array, because a reordering on one side would compile and silently color the wrong flash. Pet goes last in both, with a pink that stands apart from the other six colors.

The effect call moves to two places. When the highest mastery is not positive, the method plays the ring with an array of zeros just before returning, so the ring still shows with every flash small. Otherwise it plays right after the floor is known and the lifts are filled in, still ahead of the lines that write the masteries. The effect therefore keeps coming before the writes, as it does now, and the Math.Max assignments need no change at all.

The lift itself is worked out in a small static method. It returns 0 when the starting value is at or above the floor, and otherwise the missing amount divided by the floor. I subtract in double so that extreme long values cannot overflow, and clamp the result to the 0 to 1 range. A tiny highest mastery may well round to a floor of 0; with ordinary nonnegative masteries the first check then catches every entry and no division happens. A negative mastery under a zero floor would divide by zero in double, which gives infinity, and the clamp turns that into 1. That is a fair answer, since such a value really is raised.

Take the case the existing comment uses, a highest mastery of 1000 at three pieces with a floor of 450, and say fire is 1000, frost 600, lightning 225 and the other four zero. The ratio is 0.45, so the present lines give a size of 0.096 and play six identical flashes. With the new lines, fire and frost have a lift of 0 and flash at 0.0384, lightning has a lift of 0.5 and flashes at 0.0672, and holy, dark, poison and pet each flash at the full 0.096. The masteries end up the same in both versions.

For the empty case, take a ratio of 0.3 with all seven masteries at zero. Today the ring shows six flashes at 0.084 and the method returns. Afterwards it shows seven flashes at 0.0336 and returns at the same check, with nothing written. That is a visible change for a character without any mastery, and I think it is the honest one, because the set does nothing for them at that point.

In the ring, the spacing now divides by the length of the color array, so the angles cannot fall out of step with the number of colors. The delay step stays at 0.06 seconds, which means the last flash starts at 0.36 seconds instead of 0.30. The size is declared inside the loop, so each delayed lambda captures its own value, just as it already does with the color index. The comment about the shared loop variable reading 6 would become wrong, since the loop now ends at 7, so it changes too.

A test should pin the lift calculation at its edges: 0 when the mastery equals the floor, 0.5 at half of it, 1 at zero, and 1 for a negative value. It should also check that the seven masteries after applying the floor match what the present code produces for the example above, and that the all-zero case leaves them at zero. The look of the ring, especially whether 0.4 is a clear enough difference at the lowest ratio, still has to be judged by eye in the game.

@@ -1,7 +1,8 @@
 /*
  * Raises a character's seven mastery stats to a floor equal to a fraction of their highest
- * mastery, with the fraction set by piece count. It also plays a staggered ring of colored flashes
- * at the character. Descriptions use the same fractions as percentages.
+ * mastery, with the fraction set by piece count. It also plays a staggered ring of seven colored
+ * flashes at the character, one per mastery, each sized by how far the floor lifts that mastery.
+ * Descriptions use the same fractions as percentages.
  */
 using System;
 using DG.Tweening;
@@ -33,24 +34,44 @@
             return;
         }
 
-        // The effect plays before the mastery check, so it still shows when every mastery is zero.
-        播放元素保底特效(角色.transform.position, 比例);
+        // Order: fire, frost, lightning, holy, dark, poison, pet. The colors in 播放元素保底特效
+        // must follow the same order.
+        long[] 原掌握 = new long[]
+        {
+            角色.true_火焰掌握,
+            角色.true_冰霜掌握,
+            角色.true_雷电掌握,
+            角色.true_神圣掌握,
+            角色.true_黑暗掌握,
+            角色.true_毒掌握,
+            角色.true_宠物掌握,
+        };
 
-        long 最高掌握 = Math.Max(角色.true_火焰掌握,
-            Math.Max(角色.true_冰霜掌握,
-            Math.Max(角色.true_雷电掌握,
-            Math.Max(角色.true_神圣掌握,
-            Math.Max(角色.true_黑暗掌握,
-            Math.Max(角色.true_毒掌握, 角色.true_宠物掌握))))));
+        long 最高掌握 = 0;
+        foreach (long 掌握 in 原掌握)
+        {
+            最高掌握 = Math.Max(最高掌握, 掌握);
+        }
+
+        float[] 提升幅度 = new float[原掌握.Length];
 
         if (最高掌握 <= 0)
         {
+            // Nothing can be lifted, but the ring still shows, with every flash at its smallest.
+            播放元素保底特效(角色.transform.position, 比例, 提升幅度);
             return;
         }
 
         // For example, a highest mastery of 1000 at three pieces gives a floor of 450; masteries
         // below 450 rise to it and higher ones stay unchanged.
         long 九类保底值 = character.安全四舍五入到Long((double)最高掌握 * 比例);
+        for (int i = 0; i < 原掌握.Length; i++)
+        {
+            提升幅度[i] = 计算提升幅度(原掌握[i], 九类保底值);
+        }
+
+        播放元素保底特效(角色.transform.position, 比例, 提升幅度);
+
         角色.true_火焰掌握 = Math.Max(角色.true_火焰掌握, 九类保底值);
         角色.true_冰霜掌握 = Math.Max(角色.true_冰霜掌握, 九类保底值);
         角色.true_雷电掌握 = Math.Max(角色.true_雷电掌握, 九类保底值);
@@ -87,7 +108,19 @@
         return string.Format(模板 ?? string.Empty, 百分比);
     }
 
-    private void 播放元素保底特效(Vector3 位置, float 强度比例)
+    // Returns 0 when the mastery already meets the floor, and otherwise the share of the floor it
+    // was missing: 1 for a mastery at zero, 0.5 for one at half the floor.
+    private static float 计算提升幅度(long 原值, long 保底值)
+    {
+        if (原值 >= 保底值)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)(((double)保底值 - 原值) / 保底值));
+    }
+
+    private void 播放元素保底特效(Vector3 位置, float 强度比例, float[] 提升幅度)
     {
         Color[] 元素色 = new Color[]
         {
@@ -97,20 +130,24 @@
             new Color(1f, 1f, 0.85f),
             new Color(0.6f, 0.15f, 0.9f),
             new Color(0.25f, 0.85f, 0.3f),
+            new Color(1f, 0.55f, 0.75f),
         };
 
-        // Flash size interpolates from 0.06 at ratio 0 to 0.14 at ratio 1, so a ratio of 0.75
-        // gives 0.12.
-        float 大小 = Mathf.Lerp(0.06f, 0.14f, 强度比例);
+        // The largest flash size interpolates from 0.06 at ratio 0 to 0.14 at ratio 1, so a ratio
+        // of 0.75 gives 0.12.
+        float 最大大小 = Mathf.Lerp(0.06f, 0.14f, 强度比例);
         for (int i = 0; i < 元素色.Length; i++)
         {
-            // Six flashes sit 60 degrees apart on an ellipse 0.4 wide and 0.25 tall, raised 0.15,
-            // each delayed 0.06 s more than the last.
-            float 角度 = i * (360f / 6f) * Mathf.Deg2Rad;
+            // One flash per mastery, evenly spaced on an ellipse 0.4 wide and 0.25 tall, raised
+            // 0.15, each delayed 0.06 s more than the last.
+            float 角度 = i * (360f / 元素色.Length) * Mathf.Deg2Rad;
             Vector3 偏移 = new Vector3(Mathf.Cos(角度) * 0.4f, Mathf.Sin(角度) * 0.25f + 0.15f, 0f);
             Vector3 目标 = 位置 + 偏移;
+            // A mastery the floor leaves alone gets 0.4 of the largest size; one lifted from zero
+            // gets all of it.
+            float 大小 = Mathf.Lerp(最大大小 * 0.4f, 最大大小, 提升幅度[i]);
             // A per-iteration copy is needed because the lambda would otherwise capture the shared
-            // loop variable and read 6 when it runs.
+            // loop variable and read 7 when it runs.
             int 颜色索引 = i;
             DG.Tweening.DOVirtual.DelayedCall(i * 0.06f, () =>
             {
